The information screen always hides the recommended-app block and puts the game-list entry and the thanks label at two hard-coded heights. The app button's handler and the block's label text are kept up to date, but the block can never appear. Showing it needs code changes and new magic numbers.

Make the block optional: off by default, switchable from the scene or from code, and shown at once if the screen is already open. The items below it should stack at an even spacing. With the block off, the layout must stay exactly as it is today.

Right now `Open` does three layout things in a row. It calls `RecommendAppObject.SetActive(false)`. It places `PelroliaAppObject` at a local Y of -102f. It places `Label_thanks` at -178f. Nothing else in the class ever shows the block, so the block is hidden on every open. Yet `Open` still writes the localized `word_info_recommend` text into `Label_app`, `Prepare` still scales `Label_app` like the other labels, and `PushButtons` still has an `AppButton` branch that calls `AdAccess.CallAppView()`. The feature is fully wired except for the one thing that would let a player reach it.

The root cause is that visibility and placement are tied together in fixed numbers. The two heights only make sense because the block is assumed to be gone. The gap between them is 76 (from -102 to -178), which looks like the slot height the designer used. So if someone just flipped the `SetActive` call to true, the block would overlap the game-list entry. To turn it on today, a maintainer would have to work out a third height and shift the other two by hand. That is the awkwardness I want to remove.

I want the layout stated as a rule instead of three constants. There is an ordered stack of up to three items: the recommended-app block, the game-list object, and the thanks label. The stack starts at a top height and each item is one spacing below the previous one. The recommended block takes the top slot only when it is shown. When it is hidden, everything moves up one slot. This matches what the current numbers already imply, so I can derive the defaults straight from them: a top of -102f and a spacing of 76f.

For configuration I am adding three public fields next to the other inspector-facing ones. `bShowRecommendApp` defaults to false, `fItemTopY` to -102f and `fItemSpacing` to 76f. Public fields are how this class already exposes everything a scene sets up, such as the labels and objects, so it fits the existing style. A designer can switch the block on, or adjust the spacing, without touching code. Because the defaults equal today's numbers, any scene that never touches these fields gets exactly the current result.

Some code paths may need to decide at runtime whether the block appears, for example after finding out whether there is anything to recommend. For those I am adding a small public setter on the handler. It records the flag and, if the screen is active, lays the items out again at once. If the screen is closed, it only stores the flag, because `Open` will do the layout next time. MainFlow reaches this screen through `OpenInfoPage` and `Return2InfoPage`, both of which just call `Open`. Doing the layout inside `Open` therefore covers both routes without changing them.

The layout itself goes into one private method that both `Open` and the setter call, so there is only one place that knows the order. The method first sets the block's active state from the flag. It then walks a running Y value down from `fItemTopY`. If the block is shown, it places the block at the current Y and steps down by `fItemSpacing`. It always places `PelroliaAppObject` and then `Label_thanks`, stepping between them. It uses the same `transform.SetLocalPositionY` calls the file already makes, so no new dependency is needed.

Here is the default case. Under the present lines, `Open` gives: block inactive, game list at -102, thanks at -178. Under the new lines with `bShowRecommendApp` false, `fItemTopY` -102 and `fItemSpacing` 76, the method also gives: block inactive, game list at -102, thanks at -178. There is no visible difference, which is what I want for every existing scene.

Here is the new case. With the flag true and the same defaults, the block is active at -102, the game list moves to -178, and the thanks label to -254. The only new number, -254, is one more step of the same spacing the original heights already used. The spacing stays consistent whether the block is there or not.

I considered a simpler route: keep the two hard-coded lines and add a second pair of constants for the shown case. I decided against it. That would double the magic numbers, and the next tweak to the spacing would have to be made in four places. I also considered deriving the slots from each object's current position in the scene. But then the result would depend on where the objects were left in the editor, and repeated opens could drift if anything else moved them. Explicit top-and-spacing fields avoid both problems and keep the current numbers readable as defaults.

`PushButtons` also needs a small change. The `AppButton` branch dispatches on the object's name, and it would call `AdAccess.CallAppView()` for any press that arrives with that name. Once the block can be switched off while the screen is open, I want that branch to do nothing when the flag is false. That way the app view can only open from a block that is actually on screen. I am placing the check inside the branch so the button-color reset and the `nGameModeChangeStatus` check above it keep running first, exactly as they do now. The other branches are untouched, so the link buttons and the game-list button behave the same as before.

A few other parts need no change. `Prepare` already scales `Label_app`, and its comment says the scale is computed once and not changed by `Open`, which stays true because the layout method only touches the block's active state and Y positions. `Open` still fills in every label's text, including `Label_app`, before layout. So when the block is shown, its text is already in the current language. The scene setup probably binds `Label_app` as a child of `RecommendAppObject`, so moving the block should carry the label with it. That is worth checking in the scene, but it does not affect this class.

The old inline comment in `Open` about fixed heights stops being true, so it goes away along with the lines it described. The file's header summary says `Open` hides the block and moves two items to fixed heights, and that `PushButtons` simply calls AdAccess. I am rewriting that part to say the block follows a setting, the items stack from a configurable top and spacing, and the app button only works while the block is shown. The new method and fields get short comments in the file's existing style: Japanese doc summaries on members and English inline comments.

Edge cases follow from the arithmetic. A spacing of zero would stack all visible items at the top height. That is a designer choice, not something to guard against. A positive top height works just as well, since the method only subtracts. Calling the setter after `Prepare` but before `Open` would only store the flag, because `Prepare` leaves the screen inactive. Calling it twice with the same value just repeats the same layout. The existing fields keep their names, so anything that looks them up by name, such as `RecommendAppObject` and `Label_app`, still finds them.

A test should pin down a few things. With default fields, `Open` must leave the block inactive and put the game list at -102 and the thanks label at -178. With the flag on, it must give -102, -178 and -254 and an active block. Turning the block on or off through the setter while the screen is active must re-place the items immediately, but must not touch them while the screen is inactive. An `AppButton` press with the flag off must not reach `AdAccess.CallAppView()`, while the same press with the flag on still does.

@@ -1,9 +1,11 @@
 /*
  * Runs the information screen. Prepare caches the MainFlow and URLAccess components from the
  * object it is given, scales six labels and hides the screen. Open fills in the localized texts,
- * hides the recommended-app block and moves two items to fixed heights. PushButtons chooses an
- * action by the pressed object's name: it opens a link through URLAccess, opens the game list or
- * calls AdAccess. The back button returns to MainFlow's title option screen.
+ * shows or hides the recommended-app block according to a setting and stacks the remaining items
+ * from a configurable top height at a fixed spacing. PushButtons chooses an action by the pressed
+ * object's name: it opens a link through URLAccess, opens the game list or, only while the
+ * recommended-app block is shown, calls AdAccess. The back button returns to MainFlow's title
+ * option screen.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject	RecommendAppObject;
 	public GameObject	PelroliaAppObject;
 	public GameObject	Label_thanks;
+
+	// When false the recommended-app block is hidden and the items below it move up one slot.
+	public bool			bShowRecommendApp = false;
+	// Top height of the item stack and the distance between stacked items. The defaults give the
+	// game-list object -102 and the thanks label -178 while the recommended-app block is hidden.
+	public float		fItemTopY = -102f;
+	public float		fItemSpacing = 76f;
 
 	public UILabel		LabelTitle;
     public UILabel		LabelBtnBack;
@@ -71,14 +80,43 @@
 		Label_thanks.GetComponent<UILabel>().text = Strs.GetWord(WORD_ID.word_info_bgm);
 
 
-		RecommendAppObject.SetActive(false);
-
-		// These fixed heights place the game-list object and the thanks label, while the
-		// recommended-app block stays hidden.
-		PelroliaAppObject.transform.SetLocalPositionY(-102f);
-		Label_thanks.transform.SetLocalPositionY(-178f);
+		LayoutItems();
 
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 推奨アプリ枠・ゲーム一覧・謝辞ラベルを上から順に並べる
+	/// </summary>
+	private void LayoutItems()
+	{
+		// The recommended-app block takes the top slot only while it is shown; when it is hidden
+		// the game-list object and the thanks label move up by one slot.
+		RecommendAppObject.SetActive(bShowRecommendApp);
+
+		float fY = fItemTopY;
+		if(bShowRecommendApp) {
+			RecommendAppObject.transform.SetLocalPositionY(fY);
+			fY -= fItemSpacing;
+		}
+		PelroliaAppObject.transform.SetLocalPositionY(fY);
+		fY -= fItemSpacing;
+		Label_thanks.transform.SetLocalPositionY(fY);
+	}
+
+	/// <summary>
+	/// 推奨アプリ枠の表示を切り替える
+	/// </summary>
+	/// <param name="bShow">trueなら推奨アプリ枠を表示する</param>
+	public void SetRecommendAppVisible(bool bShow)
+	{
+		bShowRecommendApp = bShow;
+
+		// While the screen is open the items are placed again at once; otherwise the next Open
+		// places them.
+		if(gameObject.activeSelf) {
+			LayoutItems();
+		}
 	}
 
 	/// <summary>
@@ -122,6 +160,11 @@
 			// Only this button closes the screen; the link buttons leave it open.
 			MainFlowComponent.OpenPelroliaGameList(false);
 		} else if(obj.name == "AppButton") {
+			// The app view opens only from a block that is shown; a press that arrives while the
+			// block is switched off is ignored.
+			if(!bShowRecommendApp) {
+				return;
+			}
 			AdAccess.CallAppView();
 		}
 	}
